When the call history context menu closes, code that hosts the control on a tool strip only learns that it closed, not why. Picking an entry, pressing Escape and clicking elsewhere all look the same, so a host cannot react differently to them. Make the reason for the most recent close available from the tool strip host, without changing what existing listeners of the closed notification receive.

HandleContextMenuStripEditClosed receives a ToolStripDropDownClosedEventArgs, whose CloseReason says exactly how the menu went away. The handler never looks at it and raises ContextMenuStripClosed with the host as sender and EventArgs.Empty. The information is there at that moment and is then lost. The history tool strip button subscribes to this event with a handler called HandleDropDownClosed, so it probably decides there what happens to its own drop-down. That is where telling a chosen entry from a dismissed menu would be useful.

The shortest route would be to hand e on in place of EventArgs.Empty. I don't want that: the delegate is a plain EventHandler, so a listener would have to downcast to find the reason, and the documented promise that listeners get empty args would silently change. Changing the delegate type risks breaking the existing subscription. A read-only property on the host, next to DisableDropDownClosing, fits better, because the button already asks the host for menu state that way. The event keeps its type, sender and args, and whoever cares reads ContextMenuStripCloseReason.

The value has to be stored before the event is raised, otherwise a listener would read null instead of the reason for this close. I take it from Closed and not from Closing, because Closing can be cancelled and would then leave a reason for a close that never took place. It is stored whether or not anyone is subscribed, since it can also be read later. The type is nullable, because before the first close there is no reason, and any enum member used as a default would be a false claim. HandleContextMenuStripEditOpening also sets it back to null, so an open menu does not report how its predecessor ended. If another handler cancels Opening, no Closed follows and the property stays null until a later close. I accept that, and the property comment says that null covers the time since the latest opening began.

Take a user who presses Escape in the menu. Now, the listener gets the host and EventArgs.Empty, and nothing else. With the property, it gets the same two arguments, and ContextMenuStripCloseReason reads Keyboard. If the user picks an entry instead, the event arguments are again identical, but the property reads ItemClicked. When the menu is then opened once more, the property is null from the Opening handler until the next Closed.

A test should check that the property is null on a new host, that it already holds the right reason inside a ContextMenuStripClosed listener, and that reopening clears it. It should also check that the event still arrives with the host as sender and EventArgs.Empty. DisableDropDownClosing needs no change: the flag is still set on Opening and cleared on Closing. Whether the button should stay open after Escape is its own decision, and I leave that alone here.

@@ -56,10 +56,15 @@
 
         /// <summary>
         /// Forwarded with this host as sender and empty args, so listeners never see the original
-        /// menu's event arguments.
+        /// menu's event arguments. The close reason is stored in ContextMenuStripCloseReason before
+        /// the event is raised, so listeners can read it from this host.
         /// </summary>
         private void HandleContextMenuStripEditClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // Closing can still be cancelled, Closed cannot, so the reason is final here. Keep it
+            // even when nobody listens, because it may also be read later.
+            ContextMenuStripCloseReason = e.CloseReason;
+
             // publish the context menu's event again so users of this class can use it
             if (ContextMenuStripClosed != null)
                 ContextMenuStripClosed(this, EventArgs.Empty);
@@ -71,6 +76,15 @@
         {
             get { return disableDropDownClosing; }
         }
+
+        /// <summary>
+        /// Tells why the context menu was closed most recently, for example ItemClicked after an
+        /// entry was chosen or Keyboard after Escape. It is already up to date when
+        /// ContextMenuStripClosed is raised.
+        /// Null as long as the menu has not been closed since its latest opening began, and before
+        /// it is opened for the first time.
+        /// </summary>
+        internal ToolStripDropDownCloseReason? ContextMenuStripCloseReason { get; private set; }
 
         /// <summary>
         /// Writes the same size to MinimumSize and MaximumSize so the control keeps exactly that
@@ -94,9 +108,14 @@
             disableDropDownClosing = false;
         }
 
+        /// <summary>
+        /// Starts a new round: the flag is set and the reason of the previous close is forgotten.
+        /// </summary>
         private void HandleContextMenuStripEditOpening(object sender, CancelEventArgs e)
         {
             disableDropDownClosing = true;
+            // An open menu must not report how the previous one was closed.
+            ContextMenuStripCloseReason = null;
         }
 
         /// <summary>
